Phone cameras often store a photo sideways and record in its EXIF data how to turn it. Our image methods ignore that record and drop it from the JPEG they return, so a portrait photo comes back lying on its side and no viewer can correct it. Compressed and resized images should come out the way the photo is meant to be seen, mirrored ones included, on Android 7.0 and later. Older versions may stay as they are. When resizing, the requested width and height should describe the upright picture. Images without orientation data must keep working.

All three image methods follow the same pattern: decode the input with BitmapFactory, perhaps scale it, then call Bitmap.Compress or CompressAsync with the JPEG format. BitmapFactory hands back the pixels in the order they are stored and takes no notice of the EXIF orientation tag. Bitmap.Compress then writes a fresh JPEG from those pixels alone, with no EXIF block. The input therefore says "turn me a quarter", and the output says nothing while still holding the unturned pixels.

That makes the loss permanent. A viewer showing the source file can honour the tag, but one showing our result has nothing to go on. The stored picture is not wrong in itself; the fault is that we separate pixels from the only description of how to read them. It has to be fixed here, because by the time a caller holds the output, the information no longer exists.

There are two ways to keep the meaning: copy the tag into the new JPEG, or apply it to the pixels. Copying leaves the pixel data sideways and relies on every later reader respecting EXIF. It would also need a second pass over the finished file, since the methods return bytes or a MemoryStream and the platform class saves attributes to a file. Applying the orientation to the bitmap before compression gives a JPEG that is right for any reader, with no tag needed, so I go that way.

The work belongs in one private decoding step that all three methods share, DecodeUpright. It decodes the bytes, reads the orientation, builds a Matrix and, if that matrix is not the identity, creates a turned bitmap from the decoded one. EXIF has eight defined orientations. Normal needs nothing, three are plain turns of 90, 180 and 270 degrees, and the remaining four are mirrored. Each mirrored one can be expressed as a turn, possibly none, followed by a left-right flip: FlipHorizontal is the flip alone, FlipVertical is 180 degrees plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. Checking Transpose by hand, a clockwise quarter turn sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is exactly a transpose.

Take a portrait photo stored as 4000 by 3000 pixels and tagged Rotate90. Under the present lines, CompressImage at quality 80 returns an untagged 4000 by 3000 JPEG with the subject lying on its side. With the new decoding step the bitmap is 3000 by 4000 before it reaches Compress, so the result is an upright portrait at the same quality setting. An untagged image of the same size produces an identity matrix, the decoded bitmap goes straight through, and it is still compressed at 4000 by 3000.

ResizeImage needs a decision about what its numbers mean. I turn first and scale afterwards, so the output still has exactly the truncated width and height that were asked for. For the same photo and a request of 600 by 800, today the sideways 4000 by 3000 pixels are squeezed into a portrait frame; afterwards 3000 by 4000 scales cleanly to 600 by 800. The reverse case matters too: a caller that derives 800 by 600 from the stored dimensions gets a sideways but proportionate picture today and would get an upright but squashed one. Turning after scaling would avoid that, but would hand back 600 by 800 when 800 by 600 was requested, which seems the worse surprise. Whether any caller computes sizes from stored dimensions still has to be checked.

CompressImageAsync receives a Stream, and the data now has to be read twice, once for pixels and once for EXIF. I can't assume the stream can seek, since a picked photo probably arrives as a forward-only content stream. So I copy it from its current position into memory and work from the bytes. DecodeStreamAsync currently keeps the decoding off the calling thread, and I preserve that by running the shared step inside Task.Run. The cost is the encoded image held in memory during decoding, which is small next to the decoded bitmap.

ExifInterface can be built from a stream only from API level 24, Android 7.0. I don't know the app's minimum version from here, so there is a check on Build.VERSION.SdkInt, and older systems report Undefined, which leaves their output as it is now. Writing a temporary file for the older path-based constructor would cover them, but adds disk writes and clean-up to every image call for a shrinking group of devices.

Failure paths should not get worse. An input such as a PNG that decodes today must still compress, so a Java IOException while reading EXIF is treated as no orientation. When the bytes can't be decoded at all, BitmapFactory yields null; the shared step skips the EXIF read and passes that null on, so the methods fail at the same calls as before.

Turning does need the stored and the turned bitmap alive together for a moment, which raises peak memory for tagged photos. I dispose of the stored one as soon as the turned one exists. Imports need care as well: Android.Media also contains a type named Stream, which would clash with System.IO.Stream, so I alias just ExifInterface and Orientation, in the manner already used for Environment.

Tests have to run on a device or emulator with API 24 or later. A small image with a differently coloured block in each corner, saved once per orientation value, should come back from each method with the corners in the same places. They should also pin swapped dimensions for the quarter turns, exact requested dimensions from ResizeImage, an untagged JPEG and a PNG still compressing, and a non-seekable stream being accepted by CompressImageAsync.

@@ -2,7 +2,7 @@
  * Gives the app's folders on the phone, opens a file in another app, and re-encodes images as
  * JPEG. Opening a file needs the activity shown at call time. The file is shared through the app's
  * file provider as a content URI with read permission. Each image method decodes its input to a
- * bitmap and always outputs JPEG.
+ * bitmap, turns it upright by its EXIF orientation (Android 7.0 and later), and always outputs JPEG.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,13 +13,17 @@
 using Plugin.CurrentActivity;
 using SoltaRia.DependencyServices.Base;
 using Application = Android.App.Application;
+using Build = Android.OS.Build;
+using BuildVersionCodes = Android.OS.BuildVersionCodes;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace SoltaRia.Droid.DependencyServices
 {
     /// <summary>
     /// The app's folders on the phone, opening a file in another app (through the app's file
-    /// provider), and JPEG compression and scaling of images.
+    /// provider), and JPEG compression and scaling of images, which come out upright.
     /// </summary>
     public class PlatformFileManagerService : BasePlatformFileManagerService
     {
@@ -63,7 +67,7 @@
         public override byte[] CompressImage(byte[] image, int compressionRate)
         {
             // compressionRate is the JPEG quality passed to Bitmap.Compress, from 0 to 100.
-            using (var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length))
+            using (var bitmap = DecodeUpright(image))
             using (var stream = new MemoryStream())
             {
                 bitmap.Compress(Bitmap.CompressFormat.Jpeg, compressionRate, stream);
@@ -73,7 +77,16 @@
 
         public override async Task<Stream> CompressImageAsync(Stream image, int compressionRate)
         {
-            using (var bitmap = await BitmapFactory.DecodeStreamAsync(image))
+            // The data is read twice, for the EXIF orientation and for the pixels, and the given
+            // stream may not be able to seek.
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                await image.CopyToAsync(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            using (var bitmap = await Task.Run(() => DecodeUpright(bytes)))
             {
                 // Not disposed here: the caller owns the returned stream, which is rewound to 0 so
                 // reading starts at the first byte.
@@ -87,8 +100,8 @@
         public override byte[] ResizeImage(byte[] image, float width, float height)
         {
             // Width and height are truncated, so 99.9 becomes 99, and the aspect ratio is not
-            // kept; the result is re-encoded at quality 100.
-            using (var original = BitmapFactory.DecodeByteArray(image, 0, image.Length))
+            // kept; the result is re-encoded at quality 100. Both are those of the upright picture.
+            using (var original = DecodeUpright(image))
             using (var resized = Bitmap.CreateScaledBitmap(original, (int)width, (int)height, false))
             using (var stream = new MemoryStream())
             {
@@ -96,5 +109,51 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decodes to a bitmap whose pixels are turned and mirrored as the EXIF orientation asks.
+        /// </summary>
+        private static Bitmap DecodeUpright(byte[] image)
+        {
+            var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            var orientation = bitmap == null ? Orientation.Undefined : ReadOrientation(image);
+            using (var matrix = new Matrix())
+            {
+                if (orientation == Orientation.Rotate90 || orientation == Orientation.Transpose)
+                    matrix.PostRotate(90);
+                else if (orientation == Orientation.Rotate180 || orientation == Orientation.FlipVertical)
+                    matrix.PostRotate(180);
+                else if (orientation == Orientation.Rotate270 || orientation == Orientation.Transverse)
+                    matrix.PostRotate(270);
+
+                // A mirrored orientation is one of the turns, or none, followed by a left-right flip.
+                if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                    || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+                    matrix.PostScale(-1, 1);
+
+                if (matrix.IsIdentity)
+                    return bitmap;
+                using (bitmap)
+                    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
+        }
+
+        private static Orientation ReadOrientation(byte[] image)
+        {
+            // ExifInterface can read from a stream only since Android 7.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return Orientation.Undefined;
+            try
+            {
+                using (var stream = new MemoryStream(image))
+                using (var exif = new ExifInterface(stream))
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+            }
+            catch (Java.IO.IOException)
+            {
+                // No readable EXIF data: the pixels are used as stored.
+                return Orientation.Undefined;
+            }
+        }
     }
 }
